The tray popup tests only click near the bottom-right corner of the working area, the usual taskbar spot. Nothing checks where the popup lands when the tray anchor is near the top-left corner, as with a top or left taskbar, or when the reported click point lies outside the working area. In those cases the popup may open partly off screen, and no test would notice. I want the tests to require that the summary and the expanded popup both stay wholly inside the primary working area for such anchors. The existing bottom-right checks should stay as they are.

The placement test clicks at work.Right - 10, work.Bottom - 5 and expects the summary popup's bottom edge at anchor.Y - 6. It then expects the expanded popup, which is wider, to end exactly at work.Right. So the popup is meant to sit just above the anchor and to be pushed back from the right edge when it would overflow. That is the whole of the placement contract the tests pin down today, and it covers only one corner.

The rule "bottom six pixels above the anchor" becomes a problem as soon as the anchor is near the top. With an anchor at work.Left, work.Top, that rule alone gives a bottom edge at work.Top - 6, so the whole popup would sit above the working area. Whether the dashboard flips below the anchor or clamps to the top is an implementation choice. It must end up visible either way, and no test says so. The theme test already clicks at Point.Empty but only looks at colours. On a screen whose taskbar is at the top, Point.Empty is not even inside the working area.

The second gap is an anchor outside the working area altogether. A click point reported at the very corner of the taskbar can lie past work.Right or work.Bottom. For an anchor at work.Right + 40, work.Bottom + 40, the above-the-anchor rule puts the bottom edge at work.Bottom + 34, below the usable area. The right-edge clamp that the existing test expects should still bring the expanded popup's right edge back to work.Right.

I add one small helper that checks the dashboard's bounds against Screen.PrimaryScreen.WorkingArea with Rectangle.Contains. It passes a message that prints both rectangles, so a failure shows how far the popup strays. I prefer a containment check to asserting exact coordinates for the new corners. The present tests fix exact positions only where the intended rule is clear: the bottom gap and the right clamp. For the top-left case, flipping below the anchor and clamping to the top edge are both reasonable, and both pass a containment check.

The existing bottom-right test keeps every assertion it has. It also calls the helper after each click that leaves the popup visible, so the summary and the expanded size are both held inside the area there too. That is a sharpening, not a loosening. The anchor.Y - 6 and work.Right equalities stay exactly as they are. The theme test gains the same containment check right after its Point.Empty click, because it already exercises that corner.

Two new facts cover the corners. The first clicks twice at the top-left corner of the working area and checks containment for the summary and then the expanded popup. The second uses an anchor forty pixels beyond the bottom-right corner. It checks containment for both sizes, and for the expanded popup it also requires Bounds.Right to equal work.Right, matching the clamp the existing test already expects. Each new test then clicks a third time and expects the popup to be hidden, so the three-step cycle still holds for unusual anchors.

One thing to keep in mind is that these tests read the primary screen only. Point.Empty and the working-area corners all lie on it. A popup that is too tall for a tiny working area could never pass containment, but the dashboard is probably far smaller than any real screen. Tests already run one at a time because WinForms state is shared, so the extra forms add no new contention.

A dashboard that already clamps on all four sides passes everything unchanged. A dashboard that only clamps the right edge fails the top-left test. The message then names its bounds, for example a bottom of work.Top - 6 against a working area that starts at work.Top.

@@ -25,6 +25,15 @@
             return dashboard.Controls.OfType<Button>().First(button => button.Text == caption);
         }
 
+        /// <summary>
+        /// Fails unless the popup lies wholly inside the working area of the primary screen.
+        /// </summary>
+        private static void AssertInsideWorkArea(Dashboard dashboard) {
+            Rectangle work = Screen.PrimaryScreen.WorkingArea;
+            Rectangle bounds = dashboard.Bounds;
+            Assert.True(work.Contains(bounds), $"Popup {bounds} leaves the working area {work}.");
+        }
+
         [Fact]
         public void StartsWithOnlyTheTrayIcon() {
             using (var app = new TrayApp()) {
@@ -41,11 +50,46 @@
                 app.Click(anchor);
                 Assert.True(app.Dashboard.Visible);
                 Assert.Equal(anchor.Y - 6, app.Dashboard.Bounds.Bottom);
+                AssertInsideWorkArea(app.Dashboard);
                 int summaryWidth = app.Dashboard.Width;
                 app.Click(anchor);
                 Assert.True(app.Dashboard.Visible);
                 Assert.True(app.Dashboard.Width > summaryWidth);
                 Assert.Equal(work.Right, app.Dashboard.Bounds.Right);
+                AssertInsideWorkArea(app.Dashboard);
+                app.Click(anchor);
+                Assert.False(app.Dashboard.Visible);
+            }
+        }
+
+        [Fact]
+        public void PopupAtTheTopLeftCornerStaysOnScreen() {
+            using (var app = new TrayApp()) {
+                Rectangle work = Screen.PrimaryScreen.WorkingArea;
+                var anchor = new Point(work.Left, work.Top);
+                app.Click(anchor);
+                Assert.True(app.Dashboard.Visible);
+                AssertInsideWorkArea(app.Dashboard);
+                app.Click(anchor);
+                Assert.True(app.Dashboard.Visible);
+                AssertInsideWorkArea(app.Dashboard);
+                app.Click(anchor);
+                Assert.False(app.Dashboard.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnchorBeyondTheWorkingAreaIsPulledBack() {
+            using (var app = new TrayApp()) {
+                Rectangle work = Screen.PrimaryScreen.WorkingArea;
+                var anchor = new Point(work.Right + 40, work.Bottom + 40);
+                app.Click(anchor);
+                Assert.True(app.Dashboard.Visible);
+                AssertInsideWorkArea(app.Dashboard);
+                app.Click(anchor);
+                Assert.True(app.Dashboard.Visible);
+                Assert.Equal(work.Right, app.Dashboard.Bounds.Right);
+                AssertInsideWorkArea(app.Dashboard);
                 app.Click(anchor);
                 Assert.False(app.Dashboard.Visible);
             }
@@ -73,6 +117,7 @@
         public void ThemeButtonRecoloursAndIsHighlighted() {
             using (var app = new TrayApp()) {
                 app.Click(Point.Empty);
+                AssertInsideWorkArea(app.Dashboard);
                 Button dark = ButtonOf(app.Dashboard, "Тёмная");
                 dark.PerformClick();
                 Assert.Equal(Color.FromArgb(30, 31, 32), app.Dashboard.BackColor);
